Cleaning up a test's temporary folder is unreliable. A read-only or still-loaded file on Windows makes the cleanup throw, so a test whose checks all passed is reported as failed. A file held for just a moment leaves the whole folder behind for good. Cleanup should remove such folders whenever it can, and should never fail a test over access or locking trouble.

`TempFolder.Dispose` makes a single call to `Directory.Delete` and swallows only `IOException`. That covers a file another handle has open, but refused access comes back as `UnauthorizedAccessException`, which does not derive from `IOException` and so escapes. On Windows a recursive delete raises it for a file with the read-only attribute, and also for an executable image that is still loaded. Test classes forward their own `Dispose` to this one, so the exception surfaces as a failure of a test whose assertions were fine.

The swallowed case has its own fault. Because there is one attempt, a handle that closes a fraction of a second later costs us the entire folder: it stays in the system temp directory and nothing comes back for it. The build tests probably start external tools, and virus scanners like to open fresh files, so short holds of this kind are plausible. Catching the second exception type alone would stop the false failures but turn every read-only file into a leaked folder, so I want to deal with the causes too: clear the read-only attribute first, then delete, and try again a few times after a short pause.

Take a folder with a read-only `game.nes` on Windows. Today the delete throws `UnauthorizedAccessException` out of `Dispose` and the folder remains; with the new code the attribute is cleared and the first attempt removes everything. Now take a file held open for about 150 ms after the test ends. Today the `IOException` is swallowed and the folder stays; with five attempts 100 ms apart, the first two fail and the third, at roughly 200 ms, succeeds. If the file is never released, `Dispose` gives up after four pauses, some 400 ms, and returns quietly, leaving the folder as it does now for an `IOException`.

A few edges matter. A second `Dispose` must stay harmless, so the loop checks `Directory.Exists` first and does nothing once the folder is gone. The attribute walk must not follow links, or it could alter files outside the temp folder, so it skips reparse points; setting `AttributesToSkip` explicitly also means hidden and system files are visited, which the default options would pass over. Directories can carry the read-only attribute as well, so I walk all entries rather than files alone. Inside this class `Path` and `File` are members that hide the `System.IO` types, so `DirectoryInfo` is the convenient route. Other exception types still propagate, since they would point to a real mistake.

Callers use `Path`, `File` and `Dispose`, and all three keep their signatures. A test worth having writes a file through `File`, marks it read-only, disposes, and asserts that the directory no longer exists; it only tells the old and new behaviour apart on Windows, because Unix lets a read-only file be deleted from a writable directory. A second one could dispose twice and expect no exception.

@@ -77,10 +77,39 @@
     }
 }
 
-/// <summary>A temporary folder removed after the test.</summary>
+/// <summary>A temporary folder removed after the test. A folder that something keeps hold of is
+/// left behind: the cleanup never fails a test over it.</summary>
 internal sealed class TempFolder : IDisposable
 {
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryMs = 100;
+
     public string Path { get; } = Directory.CreateTempSubdirectory("DraleVelTests_").FullName;
     public string File(string name) => System.IO.Path.Combine(Path, name);
-    public void Dispose() { try { Directory.Delete(Path, recursive: true); } catch (IOException) { } }
+
+    public void Dispose()
+    {
+        // A tool that is just exiting can hold a file for a moment, so a failed delete is retried.
+        for (int attempt = 1; attempt <= DeleteAttempts && Directory.Exists(Path); attempt++)
+        {
+            if (attempt > 1)
+                Thread.Sleep(DeleteRetryMs);
+            try
+            {
+                ClearReadOnly();
+                Directory.Delete(Path, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Windows refuses to delete read-only entries. Links are skipped, so that nothing
+    /// outside the folder is touched.</summary>
+    private void ClearReadOnly()
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        foreach (var entry in new DirectoryInfo(Path).EnumerateFileSystemInfos("*", options))
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+    }
 }
